The refresh logic of the dashboard network card is harder to follow than its size warrants. The rule that the card must not catch pointer input is repeated for each visual, and only the label's copy explains it. The order in which an icon is chosen is split between two methods, and the snapshot is built by two separate calls that differ only in their argument. Please tidy this so that each rule is stated once. The card must look and behave exactly as it does now, including when optional visuals or the game context are missing.

The refresh code carries three small rules, and each is spread over more places than it needs. The card should not catch pointer input, the network icon follows a fixed order of preference, and the snapshot comes from the live context or from null. None of them is wrong today. The cost is to the reader, who has to collect each rule from several spots before changing it safely.

The pointer rule is the clearest duplication. `NetworkName_TXT`, `Network_IMG` and `Win_BTN` each get `raycastTarget = false` inside their own null-checked block. The comment that explains why sits in the label's block, although it speaks about every visual. Someone adding a fourth visual could easily miss the rule, because nothing near the icon or the window button mentions it.

The label and the two images share the `Graphic` base class, which is where `raycastTarget` lives, so one small `DisableRaycast` helper can serve all three. It does its own null check, since these references may be left unassigned. I call it three times in a row, under one comment that gives the reason. The text and wrapping mode remain in the label's block, and `Win_BTN.enabled = true` remains in its own, because those settings belong to one visual each.

Grouping the calls moves them slightly later. The label's flag is now cleared after the icon has been applied rather than before. That would matter only if applying the icon threw partway through, in which case the label would keep its previous flag. In a normal refresh all three flags are cleared before the nested panel is asked to redraw, as they are now. For the icon, the flag is still cleared after `ApplyIcon`, so anything that call might do to it is still overridden.

The icon order is described in a comment as three steps, but the code performs the first step in a conditional expression in the refresh and the other two in `GetFallbackNetworkIcon`. I would rather have one method that takes the snapshot and returns the sprite, with the steps in the order the comment gives. So the fallback method becomes `ResolveNetworkIcon`, the snapshot check moves to its top, and the comment moves with it. It is private, so the new name affects nobody outside the class.

Two examples show that the result holds. Say the snapshot icon is a sprite called A, the default icon is B and the image currently holds C. Today the conditional picks A and never enters the fallback method; in the new form the first check returns A before the defaults are looked up, so the provider lookup is still skipped. If the snapshot icon is null, both forms ask for the defaults and give B. If the default icon is null as well, both end at C, the sprite already on the image.

The fallback method also ends with a null check on `Network_IMG` that cannot fail. Its only call is made inside the block that has already established that the image exists, and the same is true of the renamed method. The last line can therefore return `Network_IMG.sprite` directly. I am keeping explicit `!= null` comparisons for the sprites instead of the null-coalescing operator. Unity overloads equality so that destroyed objects compare equal to null, and `??` would bypass that and could hand back a destroyed sprite.

For the snapshot, the only real question is which context to pass, yet the code answers it by writing the `FromContext` call twice. I separate the two concerns: `GetLiveContext` returns the context or null, and `GetSnapshot` makes a single `FromContext` call with whatever it gets. With no root instance, the present code falls through to `FromContext(null)`; in the new form `GetLiveContext` returns null at its first check and the same call follows. With an instance that has a context, and a successful `TryGetContext`, both pass that context on.

It is tempting to drop the first two checks and rely on `TryGetContext` alone, since it probably covers them. I am leaving all three in, in the same order. Whether that method is safe without an instance would still have to be checked, and a tidy-up should not rest on that guess. I also return null explicitly when `TryGetContext` reports false, so that whatever it leaves in the out parameter is never used, which matches what happens today.

I considered splitting the refresh into one method per visual. That would move the blocks around without removing any repetition, and the pointer rule would still be written three times. The dashboard grid calls `SetVisible` and `Refresh` on this card, and neither signature changes, so that code needs no attention.

A test worth having would pin the icon order with each source present and absent in turn, and would confirm that the defaults do not replace a snapshot icon. Another should refresh a card whose three visuals start as raycast targets and check that all three are cleared, then repeat with each reference unassigned to show that the others are still handled. A refresh without a game root should still fill the label from the snapshot built for a null context.

@@ -41,26 +41,25 @@
             if (NetworkName_TXT != null)
             {
                 NetworkName_TXT.text = snapshot.NetworkName;
-                // The display settings are applied again on each refresh. Every visual is made a
-                // non-raycast target so the card does not catch pointer input.
+                // The wrapping mode is applied again on each refresh.
                 NetworkName_TXT.textWrappingMode = TextWrappingModes.NoWrap;
-                NetworkName_TXT.raycastTarget = false;
             }
 
             if (Network_IMG != null)
             {
-                // The icon comes from the snapshot first, then from the visual defaults, then from
-                // whatever sprite the image already holds.
-                Sprite icon = snapshot.Icon != null ? snapshot.Icon : GetFallbackNetworkIcon();
-                PcIconVisualResolver.ApplyIcon(Network_IMG, icon);
-                Network_IMG.raycastTarget = false;
+                PcIconVisualResolver.ApplyIcon(Network_IMG, ResolveNetworkIcon(snapshot));
             }
 
             if (Win_BTN != null)
             {
                 Win_BTN.enabled = true;
-                Win_BTN.raycastTarget = false;
             }
+
+            // Every visual is made a non-raycast target again on each refresh so the card does
+            // not catch pointer input.
+            DisableRaycast(NetworkName_TXT);
+            DisableRaycast(Network_IMG);
+            DisableRaycast(Win_BTN);
 
             if (networkPanelView != null)
             {
@@ -70,20 +69,30 @@
 
         private DashboardNetworkSnapshot GetSnapshot()
         {
-            // All three checks must pass before the live context is used. Otherwise the snapshot
-            // is built from null.
-            if (InternetCafeGameRoot.HasInstance &&
-                InternetCafeGameRoot.Instance.HasContext &&
-                InternetCafeGameRoot.TryGetContext(out InternetCafeGameContext context))
+            return DashboardNetworkSnapshot.FromContext(GetLiveContext());
+        }
+
+        private static InternetCafeGameContext GetLiveContext()
+        {
+            // All three checks must pass before the live context is used. Otherwise the result is
+            // null, and the snapshot is built from that.
+            if (!InternetCafeGameRoot.HasInstance || !InternetCafeGameRoot.Instance.HasContext)
             {
-                return DashboardNetworkSnapshot.FromContext(context);
+                return null;
             }
 
-            return DashboardNetworkSnapshot.FromContext(null);
+            return InternetCafeGameRoot.TryGetContext(out InternetCafeGameContext context) ? context : null;
         }
 
-        private Sprite GetFallbackNetworkIcon()
+        private Sprite ResolveNetworkIcon(DashboardNetworkSnapshot snapshot)
         {
+            // The icon comes from the snapshot first, then from the visual defaults, then from
+            // whatever sprite the image already holds.
+            if (snapshot.Icon != null)
+            {
+                return snapshot.Icon;
+            }
+
             // The provider field is passed by ref so the resolver can store a provider it finds
             // for later calls.
             PcVisualDefaults defaults = PcIconVisualResolver.ResolveVisualDefaults(this, ref visualDefaultsProvider);
@@ -92,7 +101,15 @@
                 return defaults.DefaultNetworkIcon;
             }
 
-            return Network_IMG != null ? Network_IMG.sprite : null;
+            return Network_IMG.sprite;
+        }
+
+        private static void DisableRaycast(Graphic graphic)
+        {
+            if (graphic != null)
+            {
+                graphic.raycastTarget = false;
+            }
         }
     }
 }
